The logname delegates that pass several strings repeat the same string marshalling annotation on every parameter, up to three times in one signature. This hides the signatures and makes it easy to miss one parameter. State the string encoding once per delegate for these, with unchanged names, parameter types and native call behaviour.

Each of these delegates makes one decision about text: the 32 Bit variant passes ANSI strings and the 64 Bit variant passes UTF-16 strings. The present code spells that decision out per parameter, so `LogNameSetValueDelegate64` carries `MarshalAs(UnmanagedType.LPWStr)` three times. The repetition is also fragile. A delegate without a declared character set marshals strings as ANSI, so a forgotten annotation in a 64 Bit signature compiles and silently hands the native function the wrong encoding.

I put the decision on the delegate type with `UnmanagedFunctionPointer`, using `CharSet.Ansi` for the 32 Bit variants and `CharSet.Unicode` for the 64 Bit ones. The attribute comes from `System.Runtime.InteropServices`, the same namespace as `MarshalAs`. Its constructor requires a calling convention, so I pass `CallingConvention.Winapi`, which is what a delegate without the attribute already uses. Merging each 32 and 64 Bit pair into one delegate is not an option, because the two encodings really differ. Dropping the annotations only on the 32 Bit side would work through the ANSI default, but it would leave the encoding implicit there and the repetition in place on the 64 Bit side.

The character set applies to `string` and `StringBuilder` parameters alike, so the output buffers `logDevice` and `parameterValue` follow the same rule as the inputs. The `ref UInt32` lengths are not text and are unaffected. I limit this to the delegates with at least two strings. `LogNameGetEnumDelegate64` has a single annotated string, so nothing is repeated inside its signature. Delegate names, parameter order and return types stay, so code that creates or invokes these delegates should compile as before.

For the logname "PLC1", `LogNameGetLogDeviceDelegate32` passes the bytes 50 4C 43 31 00 under both the present and the new declaration. `LogNameGetLogDeviceDelegate64` passes 50 00 4C 00 43 00 31 00 00 00 in both cases. The difference appears when someone adds a further `string` parameter to a 64 Bit delegate without annotating it: today it goes out as ANSI, and with the new declaration it goes out as UTF-16. A test could turn a managed callback into a function pointer, call it through each delegate type, and check the received bytes as well as the text written back into the `StringBuilder`.

@@ -20,22 +20,30 @@
     internal delegate int LogNameGetEnumDelegate64(UInt32 index, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder logName, ref UInt32 logNameLength);
 
     /// <summary>Typedefinition of logname method 'PGLogNameGetLogDevice' for 32 Bit</summary>
-    internal delegate int LogNameGetLogDeviceDelegate32([MarshalAs(UnmanagedType.LPStr)] string logName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder logDevice, ref UInt32 logDeviceLength);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    internal delegate int LogNameGetLogDeviceDelegate32(string logName, StringBuilder logDevice, ref UInt32 logDeviceLength);
     /// <summary>Typedefinition of logname method 'PGLogNameGetLogDevice' for 64 Bit</summary>
-    internal delegate int LogNameGetLogDeviceDelegate64([MarshalAs(UnmanagedType.LPWStr)] string logName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder logDevice, ref UInt32 logDeviceLength);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int LogNameGetLogDeviceDelegate64(string logName, StringBuilder logDevice, ref UInt32 logDeviceLength);
 
     /// <summary>Typedefinition of logname method 'PGLogNameGetValue' for 32 Bit</summary>
-    internal delegate int LogNameGetValueDelegate32([MarshalAs(UnmanagedType.LPStr)] string logName, [MarshalAs(UnmanagedType.LPStr)] string parameter, [MarshalAs(UnmanagedType.LPStr)] StringBuilder parameterValue, ref UInt32 valueLength);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    internal delegate int LogNameGetValueDelegate32(string logName, string parameter, StringBuilder parameterValue, ref UInt32 valueLength);
     /// <summary>Typedefinition of logname method 'PGLogNameGetValue' for 64 Bit</summary>
-    internal delegate int LogNameGetValueDelegate64([MarshalAs(UnmanagedType.LPWStr)] string logName, [MarshalAs(UnmanagedType.LPWStr)] string parameter, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder parameterValue, ref UInt32 valueLength);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int LogNameGetValueDelegate64(string logName, string parameter, StringBuilder parameterValue, ref UInt32 valueLength);
 
     /// <summary>Typedefinition of logname method 'PGLogNameSetLogDevice' for 32 Bit</summary>
-    internal delegate int LogNameSetLogDeviceDelegate32([MarshalAs(UnmanagedType.LPStr)] string logName, [MarshalAs(UnmanagedType.LPStr)] string logDevice);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    internal delegate int LogNameSetLogDeviceDelegate32(string logName, string logDevice);
     /// <summary>Typedefinition of logname method 'PGLogNameSetLogDevice' for 64 Bit</summary>
-    internal delegate int LogNameSetLogDeviceDelegate64([MarshalAs(UnmanagedType.LPWStr)] string logName, [MarshalAs(UnmanagedType.LPWStr)] string logDevice);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int LogNameSetLogDeviceDelegate64(string logName, string logDevice);
 
     /// <summary>Typedefinition of logname method 'PGLogNameSetValue' for 32 Bit</summary>
-    internal delegate int LogNameSetValueDelegate32([MarshalAs(UnmanagedType.LPStr)] string logName, [MarshalAs(UnmanagedType.LPStr)] string parameter, [MarshalAs(UnmanagedType.LPStr)] string value);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    internal delegate int LogNameSetValueDelegate32(string logName, string parameter, string value);
     /// <summary>Typedefinition of logname method 'PGLogNameSetValue' for 64 Bit</summary>
-    internal delegate int LogNameSetValueDelegate64([MarshalAs(UnmanagedType.LPWStr)] string logName, [MarshalAs(UnmanagedType.LPWStr)] string parameter, [MarshalAs(UnmanagedType.LPWStr)] string value);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int LogNameSetValueDelegate64(string logName, string parameter, string value);
 }
